Quest entries in the editor list give no feedback while the pointer moves over them. An unselected entry shows only a thin strip of its category colour, so in a long list it is hard to tell which quest a click will hit. Entries should react to the pointer: the colour strip of an unselected quest gets visibly wider while hovered and goes back afterwards. Selected entries must look exactly as they do now, and an entry hidden while hovered must not come back still highlighted. The resting width stays at 10 units by default, and both widths should be adjustable in the inspector.

The list entry has two looks today. Select sets the flag, stretches categorySideColor over the whole entry and picks black or white text from the brightness of the colour. Unselect clears the flag, pulls the strip back to 10 units and makes the text white. Nothing sits between those two states: the class is a plain MonoBehaviour with no pointer handling, so an unselected entry looks the same whether or not the mouse is on it.

The strip is the natural thing to use for hover. It already tells selected from unselected by its size, so an intermediate width reads as a step towards selection. Tinting the colour instead is tempting, but the strip colour is also the input to Utils.IsBright when the text colour is chosen, and UpdateColors overwrites it whenever the category recolours. A hover tint would need a remembered base colour and could flip the text between black and white. Changing only the width leaves the meaning of the colour alone.

Unity's event system offers IPointerEnterHandler and IPointerExitHandler for this, in UnityEngine.EventSystems, so I need that import and the two interfaces on the class. The alternative, polling the mouse position in Update against the rect, would run on every entry every frame and would ignore panels drawn over the list. I deliberately take only enter and exit, not click or drag, so whatever selects an entry on click and whatever scrolls the list should keep receiving its events.

The strip size now depends on two flags, selected and hovered. If each handler set the size itself, pointer exit would have to know about selection and Unselect would have to know about hover, and it would be easy to shrink a selected entry by moving the mouse off it. So I put the decision in one method, UpdateStrip, which looks at both flags and sets anchorMax and sizeDelta together. Select, Unselect and the handlers change their flag and then call it. Selection is tested first, so hover can never alter a selected entry.

The text colour deserves the same treatment. The brightness rule is written out in Select and again in UpdateColors, with white as the unselected case in both UpdateColors and Unselect. Since I am touching these methods anyway to separate size from colour, one UpdateNameColor method holds the rule: black or white by brightness when selected, white otherwise. The results are the same as now in all three places. In UpdateColors the call stays inside the check on the category count, so with no categories a recolour still leaves everything alone.

Take an unselected quest with a bright yellow category. At present the strip has anchorMax (0, 1) and sizeDelta (10, 0), and moving the pointer over it changes neither. With the new lines, entering sets hovered and UpdateStrip gives sizeDelta (20, 0) with the same anchorMax. Leaving brings it back to (10, 0). The text is white throughout, because hovering does not touch questName.

Now select that same quest while the pointer is on it. Both before and after the change, anchorMax becomes (1, 1) and sizeDelta (0, 0), and the text turns black if IsBright accepts the yellow. Moving the pointer away then runs UpdateStrip with selected still true, which writes the same full-size values again. If the quest is unselected from code while the pointer is still over it, the old lines would give 10 and the new ones give 20, which is right, because the entry is in fact hovered. That can happen in practice: QuestList calls Select on a quest from code, and selecting one quest probably unselects the previous one.

The less obvious case is an entry that disappears under the pointer. The list filters quests by category and by words in the questID, and it probably does so by deactivating entries. Unity does not deliver pointer events to an inactive component, so the exit call can be lost and the entry would return with a wide strip and no mouse near it. An OnDisable that clears hovered and refreshes the strip closes that gap. It acts only when the entry is actually hovered, so ordinary disabling touches no layout at all.

Both widths become public fields next to the two images, stripWidth at 10 and hoverStripWidth at 20. That matches how this class already exposes its visual parts to the inspector, and the default of 10 keeps the present resting look on existing prefabs. Twenty is a judgement: twice the resting width is easy to notice without looking like a selection. If the name starts closer than 20 units to the left edge, white text could overlap a bright strip, and then the prefab can simply use a smaller value.

Two things about the prefab still have to be checked. The strip should grow to the right, which depends on its pivot being at the left edge; this is probably so, since a pivot in the middle would put half of the present strip outside the entry. The entry also needs a graphic that receives raycasts, which it probably has already if it can be clicked.

Nothing that callers use changes. Select, Unselect and UpdateQuestName keep their signatures, and the new members are additions. Hover is purely a matter of display on the entry, so it has no bearing on what is stored for a quest.

A play mode test should pin down the combinations of the flags. Enter then exit on an unselected entry gives 20 then 10. Enter, Select, exit leaves anchorMax at (1, 1) and sizeDelta at zero, and a following Unselect gives 10. Select and Unselect while hovered end at 20. Deactivating a hovered entry and activating it again gives 10. One more check should recolour the category of a selected and of an unselected entry and confirm that the text colour follows the brightness only in the first case.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.IO;
 using System;
@@ -13,7 +14,7 @@
 
 namespace RiseQuestEditor
 {
-	public class Quest : MonoBehaviour
+	public class Quest : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
 		[HideInInspector]
 		public string questID;
@@ -51,6 +52,10 @@
 		public Image categorySideColor;
 		public Image categoryTopColor;
 
+		// Widths of the colour strip while the entry is not selected, at rest and under the pointer.
+		public float stripWidth = 10;
+		public float hoverStripWidth = 20;
+
 		void OnDestroy()
 		{
 			if (category != null)
@@ -71,20 +76,64 @@
 			QuestList.Instance.SelectedQuest = this;
 
 			selected = true;
-			// When selected, the colour strip stretches over the whole entry, and the text turns
-			// black or white depending on how bright the colour is; Unselect shrinks it back to a
-			// strip 10 units wide.
-			categorySideColor.rectTransform.anchorMax = new Vector2(1, 1);
-			categorySideColor.rectTransform.sizeDelta = new Vector2(0, 0);
-			questName.color = Utils.IsBright(categorySideColor.color) ? Color.black : Color.white;
+			UpdateStrip();
+			UpdateNameColor();
 		}
 
 		public void Unselect()
 		{
 			selected = false;
-			categorySideColor.rectTransform.anchorMax = new Vector2(0, 1);
-			categorySideColor.rectTransform.sizeDelta = new Vector2(10, 0);
-			questName.color = Color.white;
+			UpdateStrip();
+			UpdateNameColor();
+		}
+
+		bool hovered = false;
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			hovered = true;
+			UpdateStrip();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			hovered = false;
+			UpdateStrip();
+		}
+
+		void OnDisable()
+		{
+			// An inactive entry gets no pointer exit event, so the hover state is dropped here.
+			if (hovered)
+			{
+				hovered = false;
+				UpdateStrip();
+			}
+		}
+
+		// When selected, the colour strip stretches over the whole entry; otherwise it is a narrow
+		// strip, which is wider while the pointer is over the entry.
+		void UpdateStrip()
+		{
+			RectTransform strip = categorySideColor.rectTransform;
+			if (selected)
+			{
+				strip.anchorMax = new Vector2(1, 1);
+				strip.sizeDelta = new Vector2(0, 0);
+			}
+			else
+			{
+				strip.anchorMax = new Vector2(0, 1);
+				strip.sizeDelta = new Vector2(hovered ? hoverStripWidth : stripWidth, 0);
+			}
+		}
+
+		// The text of a selected entry turns black or white depending on how bright the colour is.
+		void UpdateNameColor()
+		{
+			if (selected)
+				questName.color = Utils.IsBright(categorySideColor.color) ? Color.black : Color.white;
+			else
+				questName.color = Color.white;
 		}
 
 		void UpdateColors(Color color)
@@ -94,14 +143,7 @@
 			{
 				categorySideColor.color = color;
 				categoryTopColor.color = color;
-				if (selected)
-				{
-					questName.color = Utils.IsBright(categorySideColor.color) ? Color.black : Color.white;
-				}
-				else
-				{
-					questName.color = Color.white;
-				}
+				UpdateNameColor();
 			}
 		}
 
